A stream list gives its length, scale and rate only as raw header numbers, so any code that wants the playing time must do the conversion itself. Let callers read a stream's playing time directly, for video and audio alike, with unusable header values giving zero.

StrlCHUNK describes itself as a set of properties that forward to child chunks, plus Format, which interprets a code. Nothing here interprets the timing numbers in the same way. A caller that wants to know how long a stream lasts has to combine Length, Scale and Rate, and must remember that Rate divided by Scale is the number of units per second. The reader stream already compares sample positions with AviChunk.Length and converts samples to time, so this arithmetic is probably spread over callers today.

I want a read-only Duration of type TimeSpan next to the other strh properties. It reads Length, Scale and Rate rather than the header chunk, so the documented fallback to 0 for an absent child carries over and leads to a zero duration. A settable version would have to choose which of the three fields to change, and I see no good answer to that. Start stays out of the result because it is a delay before the stream, not part of its playing time, and the comment should say so.

With Length 250, Scale 1 and Rate 25, a caller today gets just those three integers, while Duration gives 10 seconds. With Length 300, Scale 1001 and Rate 30000 it gives 10.01 seconds, where first reducing the rate to an integer 29 would drift. The product of the three factors can exceed a long, so I calculate in decimal and divide last. A damaged header can still describe more ticks than a TimeSpan holds, and that case should return TimeSpan.MaxValue instead of throwing from a getter.

Zero or negative input in any of the three fields returns TimeSpan.Zero, which also avoids division by zero. The opening comment says that each property forwards to a child, so it needs a sentence about the calculated one. Tests should pin down both examples, a list without a strh, a zero Rate and the upper cap.

@@ -2,9 +2,10 @@
  * Groups one AVI stream's strh, strf and optional indx chunks and exposes their fields through a
  * single object. AddChunk keeps typed references to the children as they are added, and each
  * property forwards to the matching child. When that child is absent or the stream kind does not
- * fit, a property returns 0, null or an empty rectangle and ignores writes. Format turns the video
- * handler code or the audio format tag into a StreamFormat, while SetLength and GetFrameStatistic
- * pass their work down to the header and index chunks.
+ * fit, a property returns 0, null or an empty rectangle and ignores writes. Duration is calculated
+ * from the strh length, scale and rate. Format turns the video handler code or the audio format tag
+ * into a StreamFormat, while SetLength and GetFrameStatistic pass their work down to the header and
+ * index chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,20 @@
             {
                 if (strhChunk != null && strhChunk.IsVideo)
                     strhChunk.Frame = value;
+            }
+        }
+        /// <summary>
+        /// Playing time of Length units at Rate / Scale units per second, not counting the Start
+        /// delay. It is zero when any of the three is not positive, and at most TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (Length <= 0 || Scale <= 0 || Rate <= 0)
+                    return TimeSpan.Zero;
+                decimal ticks = (decimal)Length * Scale * TimeSpan.TicksPerSecond / Rate;
+                return ticks < long.MaxValue ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
             }
         }
         public int Start
